The XML editor can create and fill any element under the selected sheet, but it cannot take one away. When a field that was exported from the e-Tax software has to be left out, for example because its amount is now zero, the best a caller can do is write an empty value. That leaves an empty element behind, along with any group elements that held only that field. Callers need a way to remove the element a path names. Group elements that the removal leaves empty should go too, the sheet element itself must never be removed, and a path that does not exist must not be created just to be deleted.

Every path-based operation goes through `getPathNode`. It starts at `curSheetNode`, splits the path on spaces and, at each step, collects the direct children with the same local name and namespace. The `while (same.Count <= idx)` loop then creates whatever is missing. That is right for setters, because a setter has to produce the element it writes into. It is wrong for any operation that only needs to find an element. No such operation exists yet. Callers can set values, set IDREFs, append clones and prune repeated elements by code, but they cannot delete the element at a given path.

The nearest workaround is `setXmlNode("", path)`. It reaches `setValue`, finds no '<' in the empty string and sets `InnerText` to "". For "ANF00330 ANF00340>0 ANF00430" that leaves an empty `ANF00430` inside `ANF00340` inside `ANF00330`. The element does not go away. If those elements were not there before, the call has just created all three. An empty element is not the same as an absent one in the submitted document, and the schema probably treats an empty numeric field as invalid rather than as omitted.

I want a public deletion by path. First the lookup has to stop creating things. I don't want a second path walker, because the parsing of "code>n", the namespace match and the bad-index message would then exist twice and could drift apart. Instead `getPathNode` gets a `bool create = true` parameter. With the default, every existing call (`setXmlNode`, `setRefIdXmlNode`, `AppendLastNode`) compiles and behaves exactly as it does now. With `false`, one check just before the creation loop returns null when `same.Count <= idx`. Because that check sits inside the per-step loop, a walk that hits a missing element ends there and nothing is created at that step or any later one. A malformed step such as "X>" or "X>-1", and a call with no sheet selected, still add their existing messages, because those checks come before the new one. A missing element adds no message. Deleting something that is already absent is not really an error, and the message text grows across the whole run, so it should not fill up with noise.

The new `deleteXmlNode(path)` looks the element up in that mode and returns false if it is not there. Otherwise it removes the element from its parent and returns true. The result tells the caller whether anything was actually removed. When a bad path or a missing sheet is the cause, the existing messages explain why.

One case needs a guard. `path.Split` with `RemoveEmptyEntries` turns "" or "   " into zero steps, so `getPathNode` returns `curSheetNode` itself. Removing the sheet element would detach the node that every later setter works under, and `curSheetNode` would still point at it. Each later `setXmlNode` would then write into a node that is no longer in the document and still report success. So when the lookup gives back the sheet, the method adds a message saying the sheet element cannot be deleted and returns false.

Next, the parents. Paths like "ANF00330 ANF00340>0 ANF00430" mean that an element often sits inside group elements that hold nothing else. After removing the leaf, I walk up from its old parent. Each ancestor that now has no child nodes and no attributes is removed as well. The walk stops at the first ancestor that still holds something, or at `curSheetNode`, which is never touched. The walk cannot go past the sheet, since the lookup started there and only went downward. A parent that carries an attribute, such as an IDREF set by `setRefIdXmlNode` or an attribute set through the four-argument `setXmlNode`, is kept. It carries data even with no children. I also check `parent is XmlElement` so the loop can only ever remove elements. Whitespace is not preserved by the default `XmlDocument.Load`, so indentation in the source file should not make an empty group look non-empty. That probably holds for files the e-Tax software writes, and a test against one of the real sample files would confirm it.

Repeated elements need a note. Deleting "ANF00330 ANF00340>1" when three `ANF00340` siblings exist removes the second one. The old third becomes index 1, because the index is just a position among same-named siblings. A caller deleting several repeats in one pass should go from the highest index down. I say that through the documented behaviour and leave it to callers.

A worked example. Suppose the sheet contains `ANF00330` holding a single `ANF00340` that holds only `ANF00430` with text "12.50". Today the only option leaves `<ANF00430 />` inside both groups. With the change, `deleteXmlNode("ANF00330 ANF00340>0 ANF00430")` returns true. It removes `ANF00430`, then `ANF00340` because it is now empty, then `ANF00330` if it held nothing else, and the sheet keeps its other fields. A second example: if the sheet has one `ANF00340` under `ANF00330` and the call is `deleteXmlNode("ANF00330 ANF00340>3 ANF00430")`, the old creating walk would have added three more `ANF00340` elements and an `ANF00430`. The new call returns false, adds no message and leaves the document byte-for-byte the same.

Besides the new method and the parameter, the descriptive comments need updating. The file header says `getPathNode` creates any missing elements, which is now only true in its default mode. The class summary lists what callers can do and should mention deletion. The `getPathNode` summary should describe both modes.

Tests should pin down five things. Deleting a leaf prunes empty group ancestors but stops at a group that still has another child. A group with an attribute survives even when it is left empty. Deleting a missing path returns false, leaves `OuterXml` unchanged and adds nothing to `getMessage()`. An empty path returns false with the new message, and a following `setXmlNode` on the same sheet still works. "X>" returns false with the existing path message.

@@ -2,7 +2,8 @@
  * Edits an e-Tax XML exported earlier, keeping one loaded document and one selected sheet element
  * in static fields that every call shares. loadSrcXml resets the document, the selection and the
  * reference IDs. setXmlInfo then picks the sheet that all path-based setters, copies and deletions
- * work under. getPathNode walks the elements a path names and creates any that are missing.
+ * work under. getPathNode walks the elements a path names and creates any that are missing, unless
+ * it is asked only to look them up, as deleteXmlNode does before removing the element a path names.
  * Failures are never thrown to the caller: they come back as false with a line added to the
  * message text. Only clearMessage empties that text, so it grows across loads and saves.
  */
@@ -20,6 +21,7 @@
     /// ・パスは対象帳票からの要素コードを空白区切りで並べたもの（"ABA00000 ABA00010"）。
     ///   "コード>n" は同じコードの繰り返し要素の n 番目（0 から）
     /// ・値は文字列またはXMLの断片（"&lt;gen:era&gt;5&lt;/gen:era&gt;" など）
+    /// ・deleteXmlNode(パス) でパスの要素を削除する（空になった親要素も削除。帳票要素は削除しない）
     /// </summary>
     public static class XmlFunc
     {
@@ -244,6 +246,37 @@
         }
 
         /// <summary>
+        /// パスの要素を削除する。要素が無ければ何も作らずにfalse（メッセージは残さない）
+        /// 削除で子も属性も無くなった親要素は、帳票要素の手前までたどって削除する
+        /// </summary>
+        public static bool deleteXmlNode(string path)
+        {
+            // The lookup creates nothing, so deleting a path that was never set leaves the sheet
+            // as it was. A bad path or no selected sheet still adds its message.
+            XmlElement el = getPathNode(path, false);
+            if (el == null) return false;
+            // An empty path names the sheet element itself, which must stay so that later setters
+            // still write into the document.
+            if (el == curSheetNode)
+            {
+                addMessage("帳票要素は削除できません。[" + path + "]");
+                return false;
+            }
+            XmlNode parent = el.ParentNode;
+            parent.RemoveChild(el);
+            // Parents left with no child nodes and no attributes go too, up to but not including
+            // the sheet, so a group element is not left behind empty. Later repeats of the same
+            // code move down one index.
+            while (parent != curSheetNode && parent is XmlElement && !parent.HasChildNodes && parent.Attributes.Count == 0)
+            {
+                XmlNode up = parent.ParentNode;
+                up.RemoveChild(parent);
+                parent = up;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 帳票内の最後のcode要素を（子ノードを除いて）複製し、その後ろに追加する。無ければ新しく作る
         /// </summary>
         public static bool AppendLastNode(string code)
@@ -279,9 +312,10 @@
 
         /*  パス       */
         /// <summary>
-        /// 帳票要素から空白区切りの要素コードをたどる。無い要素は作る（同じ階層ではコード順に並べる）
-        /// </summary>
-        private static XmlElement getPathNode(string path)
+        /// 帳票要素から空白区切りの要素コードをたどる。createがtrueなら無い要素は作る（同じ階層ではコード順に並べる）。
+        /// falseなら何も作らず、無い要素があればnullを返す（メッセージは残さない）
+        /// </summary>
+        private static XmlElement getPathNode(string path, bool create = true)
         {
             if (curSheetNode == null)
             {
@@ -314,6 +348,9 @@
                 {
                     if (nd is XmlElement && nd.LocalName == code && nd.NamespaceURI == cur.NamespaceURI) same.Add((XmlElement)nd);
                 }
+                // In lookup mode a missing element ends the walk with null and no message, and
+                // nothing has been created on the way.
+                if (!create && same.Count <= idx) return null;
                 // Creates as many elements as needed. Index 2 with one existing match adds two,
                 // each after the last match, so repeated elements stay together.
                 while (same.Count <= idx)
